The connection tests only ever take a client server through one connection: it connects, reports what it learns, disconnects, and is never used again. Operators disconnect and connect again on the same entry, and nothing checks that this works. Please cover it against a real service: after a disconnect, the same server should connect again with the credentials it already holds, report the same host id and station, and show its client add-in exactly once. Everything checked today must stay checked, and the two scenarios should not carry separate copies of the service setup.

The only test here hosts a real ComponentService on loopback and drives one client Server against it, and its name says how far it goes: the server connects, announces its add-in and stations, and disconnects. After that the finally block disposes the manager, aborts the host and stops the service. No Server is ever asked to connect a second time, so a fault in what Disconnect leaves behind would pass unnoticed.

That matters because Connect and Disconnect act on a long-lived object. A second Connect starts from whatever the first session left: stored credentials, a list of add-ins, a channel that was closed. Typical faults would be an add-in announced twice because an old handler is still attached, or a connection that never comes up because something from the first session is reused. Neither can show in a single pass.

The cheapest move would be to append another Connect to the end of the existing test. I decide against it. That test already covers a lot, and its name would no longer describe it. A failure in the second connection would also be reported under the name of the first scenario. A separate test gives reconnecting its own name and its own result.

A separate test needs the same server side, though, and today all of that setup sits inside the test body: the group file, the config, the controller, the service and the ServiceHost. Copying it would leave two versions to keep in step. So I turn the setup into a private method, OpenService, which keeps the statements in their present order and ends by returning the opened ServiceHost. Both tests then call it.

The caller needs three more things besides the host. It needs the instance id, to compare with what the client reports, so the test creates that Guid and passes it in. It needs the ComponentService, because the finally block calls service.Stop(), and the address, because the client server is created from it. Those two come back as out parameters. I considered a small disposable holder type, but it would hide the teardown order that each finally block spells out, and that order is worth keeping in plain sight.

I keep the choice of address inside the method and don't let the test pass it in. At present the free port for the endpoint is picked after service.Start(), and I prefer not to disturb that. Picking it earlier would put the probe ahead of whatever the service does when it starts, which probably makes no difference but gains nothing either. If the probe returns 40123, the address is 127.0.0.1:40123/sm both now and afterwards, and the endpoint is still built from it in the same way.

The new test stores the user name and password once, then runs two rounds of connect, check and disconnect on the same Server. Storing them outside the loop is deliberate: the second round has to work with what the object already holds. In round 0 the station list must equal DEMO, the host id must equal the Guid the test created, and exactly one add-in must be present, named StationManagerUI. In round 1 the same values are expected. Under the present code the sequence simply ends after the first disconnect, so a client that showed two StationManagerUI entries the second time would still pass; with the new test Assert.Single fails on it.

Stale values are the edge case to watch. If the station names or the host id happen to survive a disconnect, checking them in the second round proves less than it seems to. The add-in list does not have that weakness, because the test asserts that it is empty after each Disconnect. When it holds an entry again in round 1, that entry must have come from the second connection. The connection state works the same way, since it is asserted to be Disconnected before the loop goes round again.

Connecting is asynchronous, so each round polls with SpinWait.SpinUntil: 15 seconds for the connected state and 5 seconds each for the component service with its stations and for the add-ins. I leave the service state and the logged messages out of the loop. Whether status polling logs its failure again after a reconnect is not something I can settle from here, and a guess would make the test brittle. The existing test keeps its own checks from the moment the manager is created onwards.

Two tests in this class now write the group file and point the static SignIn.GroupFile at it. That is safe: xunit runs the tests of one class one after another, each with a fresh instance, and Dispose puts the path back to /etc/group in between. The header comment speaks of a single finally block, so I adjust it to describe both tests.

@@ -3,8 +3,9 @@
  * what the client learns and how it tears down. The server side is built by hand: a config with
  * one active station, a controller, the ComponentService and a ServiceHost on a free port. The
  * client side comes from ClientFixture. Sign-in succeeds because a group file names the current
- * user as a member of the client users group. The finally block disposes the manager before
- * aborting the host and stopping the service.
+ * user as a member of the client users group. One test covers a single connection, the other a
+ * second connection of the same Server. Each finally block disposes the manager before aborting
+ * the host and stopping the service.
  */
 using System;
 using System.IO;
@@ -43,8 +44,11 @@
             fixture.Dispose();
         }
 
-        [Fact]
-        public void ServerConnectsAnnouncesItsClientAddInAndStationsAndDisconnects()
+        /// <summary>
+        /// Opens the service on a free loopback port; the caller aborts the returned host and
+        /// stops the service.
+        /// </summary>
+        private ServiceHost<ComponentService> OpenService(Guid instanceId, out ComponentService service, out string address)
         {
             SignIn.GroupFile = Path.Combine(fixture.Temp, "group");
             // Group file line in name:x:gid:members form, with the current Windows identity as the
@@ -57,20 +61,27 @@
             var host = new StationManagerController(config, Guid.NewGuid(),
                 new WebConfigStore("ProvisioningConfigStore", new FileWriterWatcher { FilePath = Path.Combine(fixture.Temp, "prov.xml") }, TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(10), fixture.Logger),
                 new SentryAppender("StationManager"));
-            var instanceId = Guid.NewGuid();
             // The same instanceId goes to the AddInsController and to the service; the client
             // reports it back as server.HostId.
-            var service = new ComponentService(new AddInsController(config, instanceId, Guid.NewGuid(), host, fixture.Logger), config, host, instanceId);
+            service = new ComponentService(new AddInsController(config, instanceId, Guid.NewGuid(), host, fixture.Logger), config, host, instanceId);
             service.Start();
             // The client always adds port 31312 to the server's address; an address ending in a
             // free port and a path segment puts the service on that free port instead.
-            var address = "127.0.0.1:" + FreePort() + "/sm";
+            address = "127.0.0.1:" + FreePort() + "/sm";
             var serviceHost = new ServiceHost<ComponentService>(service);
             // The endpoint is ClientBaseUrl for the address plus "ComponentService", the same
             // shape the client builds when it connects.
             serviceHost.AddServiceEndpoint(typeof(IComponentService), WcfCommonSettings.NetTcpBinding(),
                                            WcfCommonSettings.ClientBaseUrl(address, Guid.Empty) + "ComponentService");
             serviceHost.Open();
+            return serviceHost;
+        }
+
+        [Fact]
+        public void ServerConnectsAnnouncesItsClientAddInAndStationsAndDisconnects()
+        {
+            var instanceId = Guid.NewGuid();
+            var serviceHost = OpenService(instanceId, out var service, out var address);
             var manager = fixture.NewManager();
             var server = fixture.NewServer("Studio", address);
             manager.AddServer(server, refreshViews: true);
@@ -126,6 +137,46 @@
             }
         }
 
+        [Fact]
+        public void ServerReconnectsAfterDisconnect()
+        {
+            var instanceId = Guid.NewGuid();
+            var serviceHost = OpenService(instanceId, out var service, out var address);
+            var manager = fixture.NewManager();
+            var server = fixture.NewServer("Studio", address);
+            manager.AddServer(server, refreshViews: true);
+            try
+            {
+                // Stored once only: the second round has to work with what the server still holds.
+                server.ServerData.RememberUserName = true;
+                server.ServerData.UserName = "operator";
+                server.ServerData.RememberPassword = true;
+                server.ServerData.Password = "pass".ToSecureString();
+
+                for (var round = 0; round < 2; round++)
+                {
+                    server.Connect();
+                    Assert.True(SpinWait.SpinUntil(() => server.ConnectionState == ConnectionState.Connected, 15000));
+                    Assert.True(SpinWait.SpinUntil(() => server.IsComponentServiceConnected && server.StationNames.Length > 0, 5000));
+                    Assert.Equal(instanceId, server.HostId);
+                    Assert.Equal(new[] { "DEMO" }, server.StationNames);
+                    Assert.True(SpinWait.SpinUntil(() => server.ClientAddIns.Length > 0, 5000));
+                    Assert.Equal("StationManagerUI", Assert.Single(server.ClientAddIns).Name);
+
+                    // The list is empty here, so an add-in seen in the next round is a new one.
+                    server.Disconnect();
+                    Assert.Equal(ConnectionState.Disconnected, server.ConnectionState);
+                    Assert.Empty(server.ClientAddIns);
+                }
+            }
+            finally
+            {
+                manager.Dispose();
+                serviceHost.Abort();
+                service.Stop();
+            }
+        }
+
         /// <summary>
         /// Binding to port 0 lets the system choose an unused port; the listener is stopped at once
         /// so the port can be reused by the caller.
